Creating or recreating a pbuffer of a given size is all or nothing: if the driver cannot allocate that exact size, the caller gets an exception and no surface. Let callers opt in to the largest pbuffer available instead, so offscreen rendering can continue at reduced size. Existing calls must behave as they do now.

The sized CreatePbufferSurface builds an attribute list holding only width, height and the terminator, and a zero handle from eglCreatePbufferSurface becomes an EglException. EGL therefore treats the size as a hard demand. RecreateSurface makes this worse for its caller, because it releases the old surface first and then makes the same strict request. If the new size is too large, the old surface is already gone and no new one replaces it.

EGL has an attribute for exactly this, EGL_LARGEST_PBUFFER (0x3058), which asks for the largest available pbuffer when the requested one cannot be allocated. I prefer it to catching the failure and retrying with smaller sizes, since a retry loop would have to guess at dimensions and would also hide failures unrelated to size. An optional trailing boolean on both methods, off by default, is enough. SessionWrapper calls the sized method with config, width, height and an out argument, and that call still compiles and still gets the strict behaviour. I only add the attribute pair when it is asked for, so the default list stays identical to today's rather than relying on drivers to treat an explicit false as an absent attribute.

Take a request for 16384 by 16384 on a config that can only provide 8192 by 8192. Today the list is 0x3057, 16384, 0x3056, 16384, 12344; the driver probably returns no surface and the method throws. With the option on, the list also carries 0x3058, 1 before the terminator, and the driver can hand back a smaller surface. A request for 640 by 480 without the option sends 0x3057, 640, 0x3056, 480, 12344 both before and after.

The option does not guarantee success: a bad config or exhausted memory still gives a zero handle and the same exception. The caller also has to find out the real dimensions, because neither method reports them, so the parameter comment says so. Tests should pin down the exact attribute list with and without the option, and that RecreateSurface passes the choice through. A real oversized allocation depends on the driver, so it is better checked by hand.

@@ -87,20 +87,30 @@
     /// Creates a pbuffer surface of the given size and hands it out; the stored surface is left
     /// as it is unless the caller passes it.
     /// </summary>
-    public void CreatePbufferSurface(IntPtr config, int width, int height, out IntPtr surface) {
-        int[] attribs = new int[] { 0x3057, width, 0x3056, height, 12344 };
+    /// <param name="allowSmaller">True to accept the largest available pbuffer when the requested
+    /// size cannot be allocated. The actual size must then be queried from EGL.</param>
+    public void CreatePbufferSurface(IntPtr config, int width, int height, out IntPtr surface, bool allowSmaller = false) {
+        // 0x3058 is EGL_LARGEST_PBUFFER; it is only sent when the caller asks for it.
+        int[] attribs = allowSmaller
+            ? new int[] { 0x3057, width, 0x3056, height, 0x3058, 1, 12344 }
+            : new int[] { 0x3057, width, 0x3056, height, 12344 };
         surface = EglNative.eglCreatePbufferSurface(GetContext(), config, attribs);
         if (surface == IntPtr.Zero) {
             throw new EglException(string.Format(StringResolver.ResolveString(-1973081943), EglNative.eglGetError()));
         }
     }
 
-    public void RecreateSurface(IntPtr config, int width, int height) {
+    /// <summary>
+    /// Releases the stored surface, if any, and replaces it with a pbuffer of the given size.
+    /// </summary>
+    /// <param name="allowSmaller">True to accept the largest available pbuffer when the requested
+    /// size cannot be allocated.</param>
+    public void RecreateSurface(IntPtr config, int width, int height, bool allowSmaller = false) {
         if (_surface != IntPtr.Zero) {
             ReleaseSurface();
         }
 
-        CreatePbufferSurface(config, width, height, out _surface);
+        CreatePbufferSurface(config, width, height, out _surface, allowSmaller);
     }
 
     /// <summary>
